When a napkin-ring layer fails with more errors than its explanation has room for, the extra ones vanish silently, and repeated identical messages use up the space. A user fixes everything listed and then meets problems nobody mentioned. The explanation should list each distinct message once, keep today's limits, and say in Chinese how many further distinct messages exist. Explanations that already fit without repeats must read exactly as now.

The local function Why in Build filters the errors by a layer's code set, takes their Head texts in issue order, keeps the first p and joins them with '；'. Take(p) is the cause of the problem: whatever lies beyond the limit is dropped, and the resulting text looks exactly like a complete list. Nothing collapses equal texts either, so the same message raised by several issues fills several of the few slots and can push a different problem out of sight.

Suppose the limit is three, as the geometry branch has it, and five matching errors have the heads A, B, C, D and E. Today the text is "A；B；C" and nothing hints at D or E. With the new lines it becomes "A；B；C；另有 2 项". If the heads are A, A, B and C, today's text is "A；A；B" and C is lost; afterwards it is "A；B；C" with no suffix, because all three distinct messages fit.

Raising the limit would be simpler, but these explanations are short status texts, and any higher limit would still cut off silently at some point. I prefer to keep p as it is and state the remainder. The remainder has to count distinct heads, not issues; otherwise repeats of a message that is already on display would be announced as further problems. I compare heads ordinally, so only exactly equal texts merge, and messages that differ in a measured value or an item name stay separate. The first occurrence keeps its place, so the order still follows the issues.

The suffix belongs in Phrases with the other status wording, under its own key, since the lookup table throws on duplicates. It carries its own leading '；', so Why only has to append it. When no error matches, the list is empty, the remainder is negative and the result is still an empty string; that matters because the geometry branch falls back to nks.noSolid when no head matches. The comment above that branch promises up to three error heads and nothing more, so it needs rewording too. The desktop editor loops over Phrases to build one of its static tables, so it will pick up one more entry. If a translated counterpart is expected for each key, that still has to be checked and probably supplied there.

Tests should pin down the boundary: exactly p distinct heads give no suffix, and p plus one gives "另有 1 项". A further case should repeat one head often enough to exceed the limit and expect it once, without a count. Another should mix repeats with more than p distinct heads, to prove that the number ignores duplicates. The case without any matching error should keep its empty result, and a list that fits without repeats should stay identical to today's text, including its order.

@@ -25,6 +25,7 @@
     public static IReadOnlyList<(string Key, string Zh)> Phrases { get; } =
     [
         ("nks.noSolid", "实体未生成"),
+        ("nks.why.more", "；另有 {0} 项"),
         ("nks.geom.word", "部分（{0}提示）"),
         ("nks.geom.why", "一个连续 body {0} mm"),
         ("nks.partial", "部分（{0}）"),
@@ -165,19 +166,29 @@
         // Only errors can turn a layer bad; warnings are consulted separately through Warn and at
         // most make a layer partial.
         bool Has(IReadOnlySet<string> codes) => errors.Any(i => codes.Contains(i.Code));
-        // Joins the heads of at most p matching errors with '；' in issue order. When nothing
-        // matches, the result is an empty string.
-        string Why(IReadOnlySet<string> codes, int p) =>
-            string.Join("；", errors.Where(i => codes.Contains(i.Code))
-                .Select(i => i.Head).Take(p));
+        // Joins at most p distinct heads of the matching errors with '；' in issue order. Equal
+        // heads are listed once, so a repeated message cannot crowd out a different one. Distinct
+        // heads beyond p are not dropped silently: their number follows as nks.why.more. When
+        // nothing matches, the result is an empty string.
+        string Why(IReadOnlySet<string> codes, int p)
+        {
+            var heads = errors.Where(i => codes.Contains(i.Code))
+                .Select(i => i.Head)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            var shown = string.Join("；", heads.Take(p));
+            var rest = heads.Count - p;
+            return rest > 0 ? shown + T("nks.why.more", rest) : shown;
+        }
         List<NapkinRingIssue> Warn(HashSet<string> codes) =>
             [.. warnings.Where(i => codes.Contains(i.Code))];
 
         // Layers that cannot be judged read 'pend' while input is pending and 'unknown' otherwise.
         var pending = r.Pending ? "pend" : "unknown";   // 输入未提交 → 全灯数据未定
-        // In the geometry branch below, any geometry error gives 'bad', with up to three error
-        // heads as the why. A missing solid with no geometry error reads 'pend' while pending and
-        // 'bad' otherwise, and its why falls back to nks.noSolid because no head matches.
+        // In the geometry branch below, any geometry error gives 'bad', with up to three distinct
+        // error heads, and a count of any others, as the why. A missing solid with no geometry
+        // error reads 'pend' while pending and 'bad' otherwise, and its why falls back to
+        // nks.noSolid because no head matches.
         var sp = r.Spec;
 
         // 几何（geom）：硬错拉红；提示项只到部分
